On the settings pages, turning the mouse wheel while a closed drop-down has the focus or the pointer changes its selected value. Someone who only wants to scroll down a long page can alter a radio setting without noticing, and the wrong value may then be saved. The wheel should leave every closed drop-down on the settings panels and in their group boxes unchanged, and scroll the surrounding page where it can scroll. An opened drop-down list should still scroll with the wheel, and keyboard and click selection, styles and fonts should stay as they are.

The drop-downs on this form get their look in COM_AttDef. It walks the direct children of one panel, gives most combos the DropDownList style and a 10-point font, and then runs six more loops that do the same for the combos inside the six group boxes. Nothing in those loops touches the mouse, so every combo keeps the platform's own wheel behaviour.

That behaviour is the cause of the problem. A closed ComboBox that receives a wheel message moves its selection, exactly as if the user had pressed an arrow key. Depending on the system's settings, the message goes to the focused control or to the one under the pointer, so a combo the user has just finished with, or merely passes over, can take it. On a form whose whole purpose is to write values into a radio, a selection that shifts without a deliberate choice is worse than a cosmetic flaw.

A concrete case: a combo has item 2 selected, is closed and still has the focus, and the user turns the wheel one notch down, which gives a Delta of -120. At present the native control handles the message and moves on to a later item. With the new handling the selection stays at item 2, and the page moves instead.

Windows Forms gives me a clean hook. For a wheel message the MouseWheel event carries a HandledMouseEventArgs, and setting Handled to true keeps the message from the native control. No subclass of ComboBox is needed, so the designer's controls keep their type. I cast with "as" and check for null, because the handler's signature only promises MouseEventArgs.

Swallowing the message alone would be half an answer. The pointer would sit on a combo, the wheel would turn and nothing would happen, which feels broken on a page that can scroll. Because a handled message goes no further, no parent gets the chance to scroll by itself. So the handler passes the movement on: it climbs the parents until it meets a ScrollableControl with AutoScroll on and a visible vertical bar, and moves that one. Group boxes are not scrollable controls, so the climb passes straight through them.

The sign of AutoScrollPosition needs care, since it reads back as negative values but must be set with positive ones. If the page reads (0, -100) and Delta is -120, the new position is set as (0, 220), which reads back as (0, -220) provided the page is long enough. With Delta at 120 the value set is (0, -20), and the framework limits that to the top. I therefore need no bounds check of my own.

An opened list is the exception. When DroppedDown is true the user is looking at the items and expects the wheel to run through them, so the handler returns before marking anything as handled. Arrow keys, typing a first letter and clicking never reach this code, so they work as before.

The obvious place to attach the handler is next to the styling, but the present structure gets in the way. COM_AttDef runs once per panel inside the startup loop, and each call repeats the six group box loops. Setting a style and a font again does no harm; subscribing to an event again does. A combo in a group box would collect one handler for every panel, and a single notch would then scroll the page many times over.

I could detach the handler before attaching it, which makes repetition safe, but that keeps the pointless repeated work and hides the reason for the extra line. I prefer to take the group boxes out of COM_AttDef and give them one pass of their own, called once after the panels are placed and before the language is applied. The combos still get the same style and font before the later setup steps run. The constructor calls FMA9DAInit, probably just once per form, so each combo ends up with one subscription.

Once the group boxes have a method of their own, six copies of the same loop make little sense, because the new subscription would have to be repeated in every one and could easily be forgotten in the next. An array of the six boxes and one nested loop says the same thing once. None of the old group box loops had a name exclusion, and the new one has none either.

The direct children of a panel need a small distinction. The existing condition leaves out six named combos, such as comboBox_CallMode and comboBox_gCallPriority, so that they keep their designer style. That exclusion concerns appearance, and the wheel problem applies to those combos just as much. I attach the handler in a check of its own ahead of that condition, so any of the six that sits directly on a panel is protected without being restyled.

Some comments have to follow. The remark in the startup loop about COM_AttDef repeating the group box work becomes false, as does the part of its summary that points to the separate loops below and says the six combos are skipped. The overview at the top of the file should also mention the wheel, since it is behaviour a user notices. COM_AttDef keeps its name and parameter.

Two limits remain. Combos that are created later, or that sit inside some other container, are not direct children of a panel or of the six boxes and keep the native behaviour; whether the component setup that runs afterwards adds any still has to be checked. Which container carries the scroll bar is also something I leave to the climb through the parents. If none of them can scroll, the wheel simply does nothing over a closed combo, which is still better than changing its value.

A test should raise a wheel message on a closed combo in a panel and on one in a group box, and check that SelectedIndex stays the same. It should also check that a scrollable host moves by exactly one Delta for the group box combo, because that is where a duplicate subscription would show up. A further case with the list open should confirm that the handler leaves Handled false, and one with a host already at the top should confirm that scrolling up keeps it there.

@@ -6,6 +6,7 @@
  * to A9DA_UIDis and shows the new one. A9DA_UIDis records that index and refreshes the panel's
  * contents. Zone clicks write A9DA_BasicPara_Ext.int_PWRZone, while A9DA_ZoneUIDis redraws the
  * checks from A9DA_BasicPara.int_PWRZone.
+ * The mouse wheel never changes a closed settings combo; it scrolls the page around it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
                 // including on its own pass right after the line above hides it. After the loop it
                 // is the only visible panel.
                 panels[(int)FM_A9DA_INDEX_DEF.FM_INDEX_RADIOINFO_IE].Visible = true;
-                // COM_AttDef also restyles the seven group boxes on each call, so that work
-                // repeats once per panel during this loop.
+                // COM_AttDef covers only the combos placed directly on the panel. Those in the
+                // group boxes are set up once, after this loop.
                 COM_AttDef(i);
             }
             // These positions override the common x = 80 set in the loop, which is why they must
@@ -98,6 +99,8 @@
             panels[(int)FM_A9DA_INDEX_DEF.FM_INDEX_RXGRPLIST].Location = new Point(160, 0);
             panels[Tree_UserDefPL].Location = new Point(280, 0);
             panels[Tree_UserDefDPL].Location = new Point(280, 0);
+            // Must run only once: each call adds another wheel handler to the same combos.
+            COM_GroupBoxAttDef();
             // The language is applied first, then the combo contents and the one-key, contact and
             // SMS components are set up.
             A9DA_LanguageSel();//语言
@@ -175,9 +178,10 @@
 
         /// <summary>
         /// Gives panel i's direct ComboBox children the DropDownList style, so they take no free
-        /// text, and a 10-point font. The six named combos are skipped and keep their designer
-        /// style. Controls enumerates only direct children, so combos inside the seven group boxes
-        /// are handled by the separate loops below, which have no name exclusions.
+        /// text, and a 10-point font. The six named combos keep their designer style and get only
+        /// the wheel handling, which every direct combo receives. Controls enumerates only direct
+        /// children, so combos inside the group boxes are left to COM_GroupBoxAttDef. Call this
+        /// once per panel, because each call adds a wheel handler.
         /// </summary>
         private void COM_AttDef(int i)
         {
@@ -186,6 +190,10 @@
             Font UniversalFont = new Font("宋体", 10f);
             foreach (Control control in panels[i].Controls)
             {
+                if (control is ComboBox)
+                {
+                    control.MouseWheel += SettingCombo_MouseWheel;
+                }
                 if (control is ComboBox && control.Name != "comboBox_CallMode" && control.Name != "comboBox_CallTable" && control.Name != "comboBox_CallType" && control.Name != "comboBox_SMS" && control.Name != "comboBox_ContactType" && control.Name != "comboBox_gCallPriority")
                 {
                     ComboBox comboBox = control as ComboBox;
@@ -193,58 +201,35 @@
                     comboBox.Font = UniversalFont;
                 }
             }
-            foreach (Control control in groupBox_Tone.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
-                }
-            }
-            foreach (Control control in groupBox_ShortPress.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
-                }
-            }
-            foreach (Control control in groupBox_LongPress.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
-                }
-            }
-            foreach (Control control in groupBox_GeneralData.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
-                }
-            }
-            foreach (Control control in groupBox_AnalogData.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
-                }
-            }
-            foreach (Control control in groupBox_DigitalData.Controls)
-            {
-                if (control is ComboBox)
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comboBox.Font = UniversalFont;
+        }
+
+        /// <summary>
+        /// Gives every combo in the six group boxes the same style, font and wheel handling as the
+        /// combos placed directly on a panel, with no name exclusions.
+        /// </summary>
+        private void COM_GroupBoxAttDef()
+        {
+            Font UniversalFont = new Font("宋体", 10f);
+            Control[] groupBoxes =
+            {
+                groupBox_Tone,
+                groupBox_ShortPress,
+                groupBox_LongPress,
+                groupBox_GeneralData,
+                groupBox_AnalogData,
+                groupBox_DigitalData
+            };
+            foreach (Control groupBox in groupBoxes)
+            {
+                foreach (Control control in groupBox.Controls)
+                {
+                    if (control is ComboBox)
+                    {
+                        ComboBox comboBox = control as ComboBox;
+                        comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                        comboBox.Font = UniversalFont;
+                        comboBox.MouseWheel += SettingCombo_MouseWheel;
+                    }
                 }
             }
         }
@@ -557,6 +542,44 @@
             SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
         }
 
+        /// <summary>
+        /// Keeps the wheel from changing the value of a closed combo and scrolls the page instead.
+        /// An open list keeps the normal wheel behaviour.
+        /// </summary>
+        private void SettingCombo_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.DroppedDown)
+            {
+                return;
+            }
+            // A handled wheel message reaches neither the native combo nor its parents.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            ScrollPageAround(comboBox, e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls the nearest parent that shows a vertical scroll bar; does nothing without one.
+        /// </summary>
+        private void ScrollPageAround(Control control, int delta)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl page = parent as ScrollableControl;
+                if (page != null && page.AutoScroll && page.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads back negative but is set with positive values.
+                    Point position = page.AutoScrollPosition;
+                    page.AutoScrollPosition = new Point(-position.X, -position.Y - delta);
+                    return;
+                }
+            }
+        }
+
         //一键设置
         private void dataGridView_OneKeySet_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
